Opening the adventure guild is checked differently in every test that does it. The first test confirms that the open calls back, that the guild becomes the current screen and that the loading indicator is gone. The failure test checks only the callback and the indicator. The week-deck theory checks only the current screen, and the "changed this week" test checks none of these. So a week check that stalls, or leaves the indicator up, can still pass those tests. Every test that opens the guild should confirm the same three things, using one shared check.

Four tests open the adventure guild and then drain the frame loop with Run. They differ only in what they check afterwards. The first test passes a callback that sets a local done flag. After Run it asserts the flag, that Current is kAdventureGuild, and that UIIndicator.IsDisplayed is false. The server-stopped test passes the same kind of callback and asserts the flag and the indicator, but not the current screen. The week-deck theory passes null and asserts only that Current is kAdventureGuild. The test whose deck is changed this week also passes null and asserts nothing about the open at all.

The gap matters most where the week check does real work. In the theory's first row ("guest-hero", 0, 0, true), opening the guild is expected to empty the deck through an extra request. A broken callback chain in that path would show first as a callback that never fires or an indicator that stays up. That row checks neither, so it would pass on the deck comparison alone. The same holds for the row with time_offset of -24 * 8 and for the google-newbie row.

I want one helper on the test class, next to Screen and Current, that opens the guild and drains the loop. It passes its own completion callback, runs, and asserts three things: the callback fired, the guild is current, and the indicator is hidden. Each of the four tests then calls the helper in place of its own open-and-run lines. The comment about the done flag, now in the first test, moves into the helper's summary, since that is where the flag will live.

I considered keeping the per-test lines and just copying the missing asserts into each test. That would leave four copies of the same six lines, and they would drift apart again, which is how the tests reached their present state. I also considered a parameter to switch the current-screen check off for the server-stopped case. But that test's name says the guild still opens, so asserting that the guild is current is the check its name promises. Its comment should now say the guild must still open, call back and hide the indicator, with the deck left as it was.

Passing a callback where two tests passed null should not change what they observe. The guild's open takes an optional completion action, and the first test shows that a non-null one is called once the work is done. Both the theory and the "changed this week" test keep all their existing asserts. The theory still compares isResetWeekDeck with emptied and checks the deck against four zero slots or the earlier list. The "changed this week" test still expects isResetWeekDeck to be false and the deck to be 7, 0, 0, 0. The first test keeps its NotNull check on BattleWeekDataResult and its button clicks. The theory's own Current assert goes away only because the helper makes the same check.

Take the first theory row. Today, after Run, it checks isResetWeekDeck against true, the deck against four zeros, and Current against kAdventureGuild. With the helper it also requires the completion callback to have fired and the indicator to be gone before the deck is compared. Now take the server-stopped test. Today it requires done, a hidden indicator and the deck 2001, 2002, 0, 0. With the helper it also requires Current to be kAdventureGuild. That pins down that a failed deck reset does not leave the player on the lobby or some other screen.

Order matters in one place. The theory sets time_offset after StartAs and reads the deck before the open. Both of those stay before the helper call, so the week check during the open still sees the offset, and "before" is still the deck as it was before the guild opened. In the server-stopped test, the RequestBattleWeekData call, its Run and Server.Stop stay before the helper for the same reason.

The helper does not return anything. The first test still fetches the guild component itself through UI.GetUI to click its buttons. Every check uses calls the class already makes in the same way: UI.OpenAdventureGuild, Run, Current and UIIndicator.IsDisplayed. No new imports are needed.

@@ -27,18 +27,26 @@
         /// </summary>
         private static UIType Current { get { return UI.GetCurrentUI().GetUIType(); } }
 
-        [Fact]
-        public void TheAdventureGuildOpensAfterItsDataAndLeadsToTheFieldRaidAndTheWeekDungeon()
-        {
-            StartAs("guest-hero");
-            // The flag becomes true only if the completion callback fires, and checking it after
-            // Run shows that the open ran to its end.
+        /// <summary>
+        /// Opens the adventure guild, drains the frame loop and checks that the open ran to its end:
+        /// the flag becomes true only if the completion callback fires, the guild is the current
+        /// screen and the loading indicator is gone again.
+        /// </summary>
+        private static void OpenGuild()
+        {
             bool done = false;
             UI.OpenAdventureGuild(() => done = true);
             Run();
             Assert.True(done);
             Assert.Equal(UIType.kAdventureGuild, Current);
             Assert.False(UIIndicator.IsDisplayed);
+        }
+
+        [Fact]
+        public void TheAdventureGuildOpensAfterItsDataAndLeadsToTheFieldRaidAndTheWeekDungeon()
+        {
+            StartAs("guest-hero");
+            OpenGuild();
             Assert.NotNull(UserManager.Instance.BattleWeekDataResult);
 
             var guild = (UIAdventureGuild)UI.GetUI(UIType.kAdventureGuild);
@@ -72,13 +80,11 @@
             // deck afterwards.
             List<ulong> before = UserManager.Instance.UserMonsterCardBag.GetDeck((int)DecK.kWeekDungeon);
 
-            UI.OpenAdventureGuild(null);
-            Run();
+            OpenGuild();
 
             Assert.Equal(emptied, UI.isResetWeekDeck);
             // An emptied deck is four zero slots, not an empty list.
             Assert.Equal(emptied ? new List<ulong> { 0, 0, 0, 0 } : before, UserManager.Instance.UserMonsterCardBag.GetDeck((int)DecK.kWeekDungeon));
-            Assert.Equal(UIType.kAdventureGuild, Current);
         }
 
         [Fact]
@@ -91,14 +97,10 @@
             Run();
             Server.Stop();
 
-            bool done = false;
-            UI.OpenAdventureGuild(() => done = true);
-            Run();
-
-            Assert.True(done);
-            Assert.False(UIIndicator.IsDisplayed);
-            // The guild must still call back and hide the indicator, and the account's deck with
-            // its two cards stays as it was.
+            // The guild must still open, call back and hide the indicator, and the account's deck
+            // with its two cards stays as it was.
+            OpenGuild();
+
             Assert.Equal(new List<ulong> { 2001, 2002, 0, 0 }, UserManager.Instance.UserMonsterCardBag.GetDeck((int)DecK.kWeekDungeon));
         }
 
@@ -110,8 +112,7 @@
             // expected to leave this new deck alone.
             UserManager.Instance.UserMonsterCardBag.UpdateDeck((int)DecK.kWeekDungeon, new List<ulong> { 7, 0, 0, 0 });
 
-            UI.OpenAdventureGuild(null);
-            Run();
+            OpenGuild();
 
             Assert.False(UI.isResetWeekDeck);
             Assert.Equal(new List<ulong> { 7, 0, 0, 0 }, UserManager.Instance.UserMonsterCardBag.GetDeck((int)DecK.kWeekDungeon));
